The row remove and copy options of the current general ventilation variant are meant to go off whenever focus enters this control. Entering through a text box can miss that: the box selects its text and ends the focus event there, so the options may stay on for a row the user has left. A first click can also do nothing but move the keyboard, if the box still held focus in its own scope. Entering a text box by key or by first click should always turn the options off and select the whole text.

The control makes two promises when focus arrives: the current variant's row remove and copy options go off, and a text box selects its whole content. General_GotFocus carries the first and SelectAll the second. They are written as if independent, but they meet on the same routed event, and there the second one defeats the first.

SelectAll takes e.OriginalSource as a TextBox, selects its text and sets e.Handled to true. GotFocus bubbles, and a handled event does not invoke handlers further up that were attached in the ordinary way. So if SelectAll sits on the boxes or on a panel around them, and General_GotFocus sits on an ancestor, the second never runs for a text box. The attachments live in the markup, so the exact events still have to be checked there, but the names and the comment about bubbling make this arrangement probable.

The mouse path has a related gap. OnPreviewMouseDown swallows the first click on a box without keyboard focus and calls tb.Focus(), trusting the focus event to do the rest. A toolbar or menu is its own focus scope in WPF, so a box can keep logical focus while the keyboard is there. Clicking it then restores keyboard focus, but IsFocused was already true and GotFocus is not raised again. If SelectAll listens to GotFocus, the click is used up with no selection and no caret placement. The row options are not touched either, which matters if another variant became current in the meantime.

Take a box holding 120, entered with Tab while the remove options are on. Today the three characters are selected, the event is marked handled, and the options stay on under the arrangement above. Afterwards the same three characters are selected and the options are off as well. Take a box holding 250 that kept logical focus while a toolbar field had the keyboard. Today a click gives IsKeyboardFocusWithin as false, the click is handled, Focus() returns true and the selection stays as it was. Afterwards all three characters are selected and the options go off.

The obvious alternative is to drop e.Handled = true from SelectAll and let the event bubble. I prefer not to, because anything above this control would then start receiving focus events it does not get today, and it would do nothing for the click case, where no GotFocus is raised at all. Instead I move the body of General_GotFocus into DisableRowOptions and add EnterTextBox, which calls it and then selects the text. SelectAll and OnPreviewMouseDown both go through EnterTextBox, so the two effects cannot drift apart again. The three handler names and signatures stay, since the markup binds to them.

On an ordinary first click the work happens twice, once from the focus event and once after Focus() returns. Turning the options off and selecting everything are both repeatable, so the end state is the same. I only complete the entry when Focus() returns true: if another control refuses to give up the keyboard, the user has not entered the box and neither its selection nor the options should move. The click stays handled in that case, as it is now.

Clicks on a box that already has the keyboard still pass straight through, so placing the caret with a second click keeps working. Focus arriving on something other than a text box still reaches General_GotFocus, because SelectAll only handles the event when its source is a TextBox. The header comment should say that text boxes count as a way in.

A UI test should put a text box inside a container with both handlers attached to GotFocus, turn the options on, focus the box and assert that they are off and that SelectionLength equals the text length. A second should give a box logical focus, move the keyboard into a separate focus scope, raise the preview mouse down and assert the same two things. A third should cancel the focus change and confirm that the selection and options are untouched.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a user control that turns off the current general ventilation variant's row
- * remove and copy options when focus enters it. It also makes text boxes select their whole text
- * and take focus on the first click.
+ * remove and copy options when focus enters it, also when it enters through a text box. Text
+ * boxes take focus on the first click and select their whole text.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +20,14 @@
         }
 
         private void General_GotFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            DisableRowOptions();
+        }
+
+        /// <summary>
+        /// Turns off the row remove and copy options of the current general ventilation variant.
+        /// </summary>
+        private void DisableRowOptions()
         {
             MainVM viewModel = DataContext as MainVM;
             // Any link in this chain may be null, for example before a product or variant is
@@ -46,9 +54,21 @@
             TextBox tb = e.OriginalSource as TextBox;
             if (tb != null)
             {
-                tb.SelectAll();
+                // A handled event does not bubble on to General_GotFocus, so the row options have
+                // to be turned off here as well.
+                EnterTextBox(tb);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Does everything that belongs to entering a text box: turns off the row options and
+        /// selects the whole text. Calling it twice for one entry is harmless.
+        /// </summary>
+        private void EnterTextBox(TextBox tb)
+        {
+            DisableRowOptions();
+            tb.SelectAll();
         }
 
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -62,7 +82,13 @@
                     // a select-all that runs on focus. Later clicks on an already focused box pass
                     // through.
                     e.Handled = true;
-                    tb.Focus();
+                    // A box that kept logical focus while a toolbar or menu had the keyboard
+                    // raises no GotFocus here, so the entry is completed directly. If focus is
+                    // refused, the box has not been entered and stays as it is.
+                    if (tb.Focus())
+                    {
+                        EnterTextBox(tb);
+                    }
                 }
             }
         }
